The getters for the body, HTML body and body text spell out their null fallbacks as repeated if blocks, which buries the order in which the sources are tried. Make each fallback readable at a glance, with every returned value unchanged.

GetBody, GetHtmlBody and GetBodyText all do the same kind of thing: return the first source that is not null, and string.Empty when there is none. GetBody does it for Preamble and GetHtmlBody for Body, each testing for null, returning string.Empty in a braced block and then naming the member again. GetBodyText stretches the pattern over three separate blocks for BodyHtml, Preamble and Body. The order of those three is the only real decision in the method, yet it has to be pieced together from thirteen lines, and each member is written twice, so a slip that tests one and returns another would be easy to miss.

The null-coalescing operator says exactly this, so each getter becomes a single return expression, and in GetBodyText the operands read left to right in the order the comment already gives. I considered having GetBodyText end by calling GetHtmlBody, since both finish with Body and then string.Empty, but that would hide the last step of the order in another method and tie two getters together for little gain. A shared helper for the empty fallback would likewise be longer than the operator it wraps.

The point to guard is that only null may fall through. A string.IsNullOrEmpty test would look similar but would change results. With BodyHtml null, Preamble empty and Body "Hello", GetBodyText returns the empty string today, and it still does afterwards, because an empty Preamble is not null. With BodyHtml null, Preamble "Hi" and Body "Hello", it returns "Hi" both ways. The comment on that method therefore remains accurate, as does the one in GetBody.

Each member is now read once per call instead of twice when it holds a value; these are probably plain inherited fields, so callers should notice nothing. A test should pin down the empty-Preamble case, the full order when all three are set, and string.Empty from each getter when its sources are null.

@@ -131,11 +131,7 @@
 	public override string GetBody()
 	{
 		// A null Preamble is returned as an empty string.
-		if (this.Preamble == null)
-		{
-			return string.Empty;
-		}
-		return this.Preamble;
+		return this.Preamble ?? string.Empty;
 	}
 
 	public override void SetBody(string value)
@@ -144,11 +140,7 @@
 
 	public override string GetHtmlBody()
 	{
-		if (this.Body == null)
-		{
-			return string.Empty;
-		}
-		return this.Body;
+		return this.Body ?? string.Empty;
 	}
 
 	public override void SetHtmlBody(string value)
@@ -160,19 +152,7 @@
 		// The first non-null source wins, in the order BodyHtml, Preamble, Body, then empty. An
 		// empty but non-null value still wins: with BodyHtml null and Preamble "", the result is
 		// "" even when Body has text.
-		if (this.BodyHtml != null)
-		{
-			return this.BodyHtml;
-		}
-		if (this.Preamble != null)
-		{
-			return this.Preamble;
-		}
-		if (this.Body != null)
-		{
-			return this.Body;
-		}
-		return string.Empty;
+		return this.BodyHtml ?? this.Preamble ?? this.Body ?? string.Empty;
 	}
 
 	public override void SetBodyText(string value)
